On a touch screen a tap is rarely perfectly still. When a finger goes down near the edge of a small button and drifts a few pixels off it before lifting, the surface treats the lift as landing elsewhere: the button gets UP but no CLICK or DECIDE, and a neighbouring area may even be selected on the way. Surfaces should be able to allow a small tolerance around the point where the touch went down, so a slightly shifted tap still counts on its button. Surfaces that do not ask for this must behave exactly as they do now.

Today the surface decides which area a touch is on purely from the current point. BeginTouch hit-tests the down point and stores the result in downComponent_ and overComponent_. MoveTouch, unless the down component has a drag option, hit-tests every new point. EndTouch does the same for the lift point and fires CLICK and DECIDE only when that area IsSame as the down area, then fires UP on the down area. Nothing remembers where the finger first touched, so the only tolerance a tap has is the size of the button itself.

That is the cause of missed taps. With the surface at x_ 0 and scale 100, take a button whose area covers x 0 to 40 and a touch that goes down at 38 and lifts at 43, a point outside the button. Today EndTouch hit-tests 43, gets some other area or null, finds down.IsSame(c) false and fires only UP on the button. The user tapped the button and nothing happened. Worse, if a neighbouring area sits at 43, MoveTouch fires SELECT on it while the finger trembles, which a form may show as a highlight jump.

What I want is a touch slop: a radius around the down point within which the touch still counts as on the area it went down on. The code already has one precedent for "stay on the down area regardless of the point", the drag branch through IsDragging and Latest. I could try to reuse that by treating every component as draggable until the finger moves far enough, but drag means something stronger: it stays on the down area for the whole touch, however far the finger travels, and forms register drag options on purpose. Mixing the two would make a non-drag button behave like a drag one. So I keep the drag branch untouched and add a separate, narrower rule that only applies while the touch is inside the slop.

The slop is a per-surface setting with a setter and getter next to the other layout values. I measure it in screen pixels, not in surface units. Finger jitter is a physical quantity; a GamePad drawn at a large scale ratio and a GameView at 100 should not get different physical tolerances because of their zoom. BeginTouch, MoveTouch and EndTouch already receive pixel coordinates from Canvas, so recording downX_ and downY_ as the raw px and py and comparing raw distances needs no conversion. The setter clamps negative values to 0.

The default is 0 and 0 means off. That matters for compatibility: in BeginTouch the new flag withinSlop_ is set only when touchSlop_ is above 0 and a down component exists, and while it is false the new lookup falls straight through to HitTest with the same arguments. So for any surface that never calls the setter, MoveTouch and EndTouch compute exactly the same component as before and fire the same events in the same order. I deliberately do not treat a zero slop as "distance zero still counts", because a point identical to the down point could hit-test to a different, smaller area registered by a later draw, and I do not want even that corner to change.

Leaving the slop is one-way. A helper, called right after SetLastTouch in MoveTouch and EndTouch, compares the squared distance from the down point with the squared slop and clears withinSlop_ once it is strictly greater. It never sets the flag again. If the finger wanders 30 pixels away and comes back, the touch is a swipe, not a tap, and from then on the ordinary hit test governs, exactly as today. Comparing squares avoids a square root, and casting the slop to float before multiplying keeps a large setting from overflowing int.

The second helper picks the component for MoveTouch and EndTouch in place of the bare HitTest call. While withinSlop_ holds and downComponent_ is set, it asks Find for the down area as registered by the latest draw and returns it. If Find gives null, the area is gone, for instance because the form redrew without it, and I fall back to HitTest rather than to Latest. Latest would return the stale component, which is right for drag, where the form explicitly owns the touch, but for a tap it would let a vanished button receive CLICK. HoldTouch already uses Find for the same reason, so this keeps the non-drag path consistent with it.

EndTouch needs care about ordering. The helper reads downComponent_, so it has to run before the method nulls it. In the present lines the component c is computed before touching_, downComponent_ and overComponent_ are cleared, so putting the slop update before that and the lookup in the existing spot works. I also clear withinSlop_ along with the other touch state in EndTouch and in CancelTouch, so a stale flag cannot leak into a later touch; BeginTouch recomputes it anyway, but the state then reads consistently between touches. RotateClear goes through CancelTouch, so a rotation mid-touch also drops the slop.

With the change and a slop of 10 on that surface, the same tap behaves differently. Down at 38 sets downX_ to 38 and withinSlop_ to true. The lift at 43 is 5 pixels away, 25 against 100 squared, so the flag stays, the lookup returns the registered button, down.IsSame(c) holds, and CLICK, DECIDE and UP fire on the button. A move to 60 in between is 22 pixels away, 484 against 100, so the flag clears at that move; the move hit-tests normally and fires SELECT on whatever lies at 60. If the finger then returns and lifts at 39, HitTest finds the button again and it gets CLICK and DECIDE, which is also what happens today.

While inside the slop MoveTouch now resolves to the down area, so overComponent_ stays on it, no SELECT goes to a neighbour, and HOLD keeps going to the button. CheckTouch therefore keeps reporting the down id during small jitter, which is what a form that highlights a pressed button wants. CheckFirstTouch is unaffected because downComponent_ is assigned as before.

The drag branch stays first in both conditional expressions, so a drag component never reaches the new lookup; its events are unchanged whatever the slop. The HitTest method itself is untouched, which matters because Canvas calls it directly to decide whether a point lands on a surface's area; that decision should stay geometric and not depend on touch history.

Changing the slop during a touch is harmless: withinSlop_ was fixed at BeginTouch, and UpdateSlop compares against the current value, so lowering it to 0 simply ends the tolerance on the next move. The class summary gets a sentence about the tolerance, since its description of how touches become events would otherwise be incomplete, and the setter's comment states the unit and what 0 means.

A test should pin down four things: with the default slop, a down inside an area and an up outside fire only UP, exactly as now; with a slop of 10 pixels, an up 5 pixels away on a neighbouring spot fires CLICK, DECIDE and UP on the down area and no SELECT reaches the neighbour during moves; once a move exceeds the slop, coming back near the down point does not restore the tolerance, with a lift on a neighbour then firing only UP on the down area; and if the down area is no longer registered when the finger lifts inside the slop, no CLICK is fired on it. A drag component should give the same sequence with and without a slop.

@@ -8,7 +8,9 @@
     /// A rectangle of the screen with its own scale. It keeps the touch areas registered while it
     /// draws, and turns the touch that Canvas hands it into TouchEvents: the hooks registered by
     /// forms see each event first (the latest hook first), and any hook returning false keeps it
-    /// from the rest and from OnTouchEvent.
+    /// from the rest and from OnTouchEvent. While a touch stays within the touch slop of the point
+    /// it went down on, it counts as still on the area it went down on, so a tap that shifts a
+    /// little still clicks.
     /// </summary>
     public class SurfaceBase{
         public delegate bool OnTouchEventDelegate(TouchEvent e);
@@ -30,6 +32,11 @@
         private bool touching_;
         private TouchComponent downComponent_;
         private TouchComponent overComponent_;
+
+        private int touchSlop_;
+        private float downX_;
+        private float downY_;
+        private bool withinSlop_;
 
         /// <summary>Position of the latest touch, in the surface's units.</summary>
         public int lastTouchX;
@@ -86,6 +93,18 @@
 
         public virtual int GetGameHeight(){
             return (int)(height_ * 100 / scaleRatio_);
+        }
+
+        /// <summary>
+        /// Pixels a touch may move from where it went down and still count as on the area it went
+        /// down on. 0, the default, turns this off: the area under the finger is always used.
+        /// </summary>
+        public void SetTouchSlop(int pixels){
+            touchSlop_ = (pixels > 0) ? pixels : 0;
+        }
+
+        public int GetTouchSlop(){
+            return touchSlop_;
         }
 
         // ---------------------------------------------------------------
@@ -211,6 +230,9 @@
             touching_ = true;
             downComponent_ = HitTest(px, py);
             overComponent_ = downComponent_;
+            downX_ = px;
+            downY_ = py;
+            withinSlop_ = touchSlop_ > 0 && downComponent_ != null;
             if (downComponent_ != null) {
                 Fire(downComponent_, TouchEvent.TYPE_DOWN);
                 Fire(downComponent_, TouchEvent.TYPE_SELECT);
@@ -222,7 +244,8 @@
                 return;
             }
             SetLastTouch(px, py);
-            TouchComponent c = IsDragging() ? Latest(downComponent_) : HitTest(px, py);
+            UpdateSlop(px, py);
+            TouchComponent c = IsDragging() ? Latest(downComponent_) : HitTestTouch(px, py);
             if (c != null && !c.IsSame(overComponent_)) {
                 Fire(c, TouchEvent.TYPE_SELECT);
             }
@@ -248,11 +271,13 @@
                 return;
             }
             SetLastTouch(px, py);
+            UpdateSlop(px, py);
             TouchComponent down = (downComponent_ != null) ? Latest(downComponent_) : null;
-            TouchComponent c = IsDragging() ? down : HitTest(px, py);
+            TouchComponent c = IsDragging() ? down : HitTestTouch(px, py);
             touching_ = false;
             downComponent_ = null;
             overComponent_ = null;
+            withinSlop_ = false;
             if (down != null) {
                 if (down.IsSame(c)) {
                     Fire(c, TouchEvent.TYPE_CLICK);
@@ -270,6 +295,7 @@
             touching_ = false;
             downComponent_ = null;
             overComponent_ = null;
+            withinSlop_ = false;
             if (down != null) {
                 Fire(down, TouchEvent.TYPE_CANCEL);
             }
@@ -277,6 +303,32 @@
 
         private bool IsDragging(){
             return downComponent_ != null && downComponent_.option != null && downComponent_.option.drag != null;
+        }
+
+        /// <summary>Once the touch moves beyond the slop from where it went down, it stays out of it.</summary>
+        private void UpdateSlop(float px, float py){
+            if (!withinSlop_) {
+                return;
+            }
+            float dx = px - downX_;
+            float dy = py - downY_;
+            if (dx * dx + dy * dy > (float)touchSlop_ * touchSlop_) {
+                withinSlop_ = false;
+            }
+        }
+
+        /// <summary>
+        /// The area the touch counts as on: the one it went down on while the touch is within the
+        /// slop and that area is still registered, otherwise the area under the point.
+        /// </summary>
+        private TouchComponent HitTestTouch(float px, float py){
+            if (withinSlop_ && downComponent_ != null) {
+                TouchComponent c = Find(downComponent_);
+                if (c != null) {
+                    return c;
+                }
+            }
+            return HitTest(px, py);
         }
 
         /// <summary>The area as registered by the latest draw, or null if it is gone.</summary>
